In the card pack list, pressing the filter button and then the sort button leaves both boxes open at once, and pressing the button of an open box does not close it. Only one box should be open at a time, and a second press should close it.

Both button handlers, OnClickFilterBoxOpen and OnClickSortBoxOpen, do the same thing today: play the menu sound and, if there is a setInfo and the box is assigned, call Apply on their own box. Neither looks at the other box or at whether its own is already showing. Apply is presumably what makes a box visible, so nothing in these handlers ever hides one.

The class already has OnCloseBox, which hides both boxes, so I call that before showing anything instead of having each handler switch off its counterpart. For the second press I need to know whether the box was open, and that has to be read from gameObject.activeSelf before OnCloseBox runs, because afterwards it is always false. I prefer activeSelf to a separate open flag, since a flag could drift whenever a box is closed by another route. The two boxes have different types and take different Apply arguments, so two short bodies are clearer than a shared helper with delegates.

Take the filter box open and a press on the sort button. At present uiSortBox.Apply runs and the filter box stays up behind or beside it. With the new lines isOpen is false for the sort box, both are hidden, and then the sort box is applied with sortTypeCardPack. Now take the filter box open and a press on the filter button. At present it is simply applied again with the same filterType; with the new lines isOpen is true, both are hidden and Apply is skipped.

The sound still plays on every press, and a missing setInfo or unassigned box still means nothing further happens. The method names must stay, as the buttons are probably bound to them in the scene. A test should pin down three presses: filter opens only the filter box, sort swaps to only the sort box, and sort again leaves neither active. It should also check that pressing filter once more reopens its box with the current filterType.

@@ -152,23 +152,39 @@
             onClickCard(stBase);
     }
 
+    /// <summary>
+    /// Shows the filter box in place of the sort box, or closes it when it is already open.
+    /// </summary>
     public void OnClickFilterBoxOpen()
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
         if (null != setInfo && null != uiFilterBox)
         {
-            uiFilterBox.Apply(setInfo.filterType);
-        }
-    }
-
+            // Read before OnCloseBox, which hides both boxes.
+            bool isOpen = uiFilterBox.gameObject.activeSelf;
+            OnCloseBox();
+
+            if (!isOpen)
+                uiFilterBox.Apply(setInfo.filterType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sort box in place of the filter box, or closes it when it is already open.
+    /// </summary>
     public void OnClickSortBoxOpen()
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
         if (null != setInfo && null != uiSortBox)
         {
-            uiSortBox.Apply(setInfo.sortTypeCardPack);
+            // Read before OnCloseBox, which hides both boxes.
+            bool isOpen = uiSortBox.gameObject.activeSelf;
+            OnCloseBox();
+
+            if (!isOpen)
+                uiSortBox.Apply(setInfo.sortTypeCardPack);
         }
     }
 
